A bundle that keeps failing is requested again at the same interval forever, so a server that is down gets steady traffic from every client. Let callers opt in, through `SetRetryBackoff(multiplier, maxTime)`, to a wait that grows with each failed attempt in a row up to a ceiling, never dropping below the configured retry time. Without that call the wait stays fixed. A fresh `Load` for a bundle should start over at the shortest wait. It should also cancel any countdown still pending for that bundle, which today sends the same request a second time.

`OnError` writes `timeToRetry` into `toRetry` for the failing bundle every time, whatever has happened before. Nothing in the class knows whether this is the first failure or the fiftieth. For a short glitch a fixed delay is right, but for an outage it means every client keeps asking at the same pace for as long as the outage lasts. The missing piece is a per-bundle memory of how many attempts have failed in a row.

There is a related gap in `Load`. It stores the request and sends it at once, but leaves `toRetry` alone. If the bundle failed a moment ago and its countdown is still running, the caller's new request goes out now and the remembered one goes out again when the countdown ends. Since a fresh `Load` has to reset the failure memory anyway, it is the natural place to drop the stale countdown too. Both removals must come before `SendRequestToPipeline`, because a pipeline that fails immediately could call `OnError` during that call, and clearing afterwards would wipe the new countdown.

I considered storing the last delay per bundle and multiplying it on each error. That is slightly less arithmetic, but it freezes the base: if `timeToRetry` is changed while a bundle is failing, the stored value would go on ignoring it, whereas today the next error picks up the current value. Keeping a count and deriving the delay from the current `timeToRetry` preserves that. With the default multiplier of 1 the power is always 1, so the result is exactly `timeToRetry`, and nobody who leaves the new setting alone sees a different wait.

The setting gets its own method instead of extra parameters on `SetTimeToRetry`. Changing that signature would disturb compiled callers, and `SetTimeToRetry` also announces that the loader is initialized, which should not happen twice. So `SetRetryBackoff` only stores its values, and its comment tells callers to use it first. A multiplier below 1 would shrink the wait over time, the opposite of the purpose, so it is raised to 1. A ceiling below `timeToRetry` is treated as `timeToRetry`, which simply gives a fixed delay.

Take `timeToRetry` 2, multiplier 2 and a ceiling of 10. Under the present lines four failed attempts in a row give countdowns of 2, 2, 2 and 2 seconds. Under the new ones they give 2, 4, 8 and 10, since the fourth would be 16 and is held at the ceiling. If the caller then issues a new `Load` and that fails as well, the countdown is 2 again. Without a call to `SetRetryBackoff` the four values remain 2 each.

Errors that arrive while a countdown is already running need care. Today they restart the countdown, and I keep that. They should not count as another failed attempt, though, because no retry has gone out since the last counted one. If one attempt reported two errors, counting both would jump the next wait from 2 to 4 for nothing. So the count rises only when the bundle has no entry in `toRetry`, and a repeat restarts the countdown with the same delay.

The arithmetic has one trap. With a long outage the power can reach infinity. For a positive `timeToRetry` that is harmless, because the minimum with the ceiling wins. For a `timeToRetry` of zero, zero times infinity is not a number, and the comparison would then fall to the ceiling, turning an immediate retry into a long wait. Returning early when `timeToRetry` is zero or less avoids that and keeps the present value for such setups.

The count has to be forgotten wherever the other records are, so `Unload` and `OnKill` clear it as well. I do not reset it when a bundle finally loads: the count then lies idle until the next `Load` or `Unload`, both of which drop it. The cost of resetting in `Load` is that a caller who requests a failing bundle over and over keeps it at the shortest wait, which seems fair for an explicit request. The header comment, which promises a fixed delay, has to be reworded.

Tests should pin down the 2, 4, 8, 10 sequence, the unchanged fixed delay by default, and the return to 2 after `Load` and after `Unload` followed by `Load`. They should also check that two errors during one countdown do not lengthen the wait, that a `Load` during a countdown sends only one request, and that a zero `timeToRetry` stays zero with backoff on.

@@ -1,7 +1,8 @@
 /*
- * Retries failed bundle loads after a fixed delay. Load remembers the latest request for each
- * invariant name, and OnError starts a countdown. Update resends the remembered request when the
- * countdown runs out. Unload and OnKill drop both records, so no retry follows.
+ * Retries failed bundle loads after a delay. Load remembers the latest request for each invariant
+ * name, and OnError starts a countdown. The delay is fixed unless SetRetryBackoff makes it grow
+ * with each failed attempt in a row. Update resends the remembered request when the countdown runs
+ * out. Unload and OnKill drop all records, so no retry follows.
  */
 using Assets.Code.AssetBundles.Core;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
         private float timeToRetry;
         private readonly Dictionary<string, LoadRequest> bundleNameToRequest = new Dictionary<string, LoadRequest>();
         private readonly Dictionary<string, float> toRetry = new Dictionary<string, float>();
+        // Failed attempts in a row for each invariant name since its last Load.
+        private readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>();
+        // A multiplier of 1 keeps the delay fixed at timeToRetry.
+        private float backoffMultiplier = 1f;
+        private float maxTimeToRetry;
+
+        // Multiplies the delay after each failed attempt in a row, up to maxTime. Call it before
+        // SetTimeToRetry, which is what marks this loader as initialized.
+        public void SetRetryBackoff(float multiplier, float maxTime) {
+            backoffMultiplier = Mathf.Max(1f, multiplier);
+            maxTimeToRetry = maxTime;
+        }
 
         public void SetTimeToRetry(float time) {
             timeToRetry = time;
@@ -21,7 +34,12 @@
 
         public override void Load(LoadRequest loadRequest) {
             base.Load(loadRequest);
-            bundleNameToRequest[GetInvariantBundleName(loadRequest.BundleName)] = loadRequest;
+            var invariantBundleName = GetInvariantBundleName(loadRequest.BundleName);
+            bundleNameToRequest[invariantBundleName] = loadRequest;
+            // The request goes out now, so a countdown still running would only send it twice.
+            // Retries do not pass through Load, so they keep their failure count.
+            toRetry.Remove(invariantBundleName);
+            failureCounts.Remove(invariantBundleName);
             SendRequestToPipeline(loadRequest);
         }
 
@@ -29,6 +47,7 @@
             base.Unload(bundleName);
 
             var invariantBundleName = GetInvariantBundleName(bundleName);
+            failureCounts.Remove(invariantBundleName);
             if (bundleNameToRequest.ContainsKey(invariantBundleName)) {
                 bundleNameToRequest.Remove(invariantBundleName);
             }
@@ -40,15 +59,33 @@
         public override void OnError(string bundleName, string error) {
             base.OnError(bundleName, error);
             var invariantBundleName = GetInvariantBundleName(bundleName);
-            // A repeated error restarts the countdown from timeToRetry instead of adding a second
-            // one.
-            toRetry[invariantBundleName] = timeToRetry;
+            int failures;
+            failureCounts.TryGetValue(invariantBundleName, out failures);
+            // An error during a running countdown is not a new failed attempt. It restarts the
+            // countdown with the same delay instead of adding a second one.
+            if (!toRetry.ContainsKey(invariantBundleName)) {
+                failures++;
+                failureCounts[invariantBundleName] = failures;
+            }
+            toRetry[invariantBundleName] = GetRetryDelay(failures);
         }
 
         public override void OnKill() {
             base.OnKill();
             bundleNameToRequest.Clear();
             toRetry.Clear();
+            failureCounts.Clear();
+        }
+
+        // Example: with timeToRetry 2, multiplier 2 and maximum 10, the delays are 2, 4, 8, 10, 10.
+        private float GetRetryDelay(int failures) {
+            // Zero times an overflowed power would not be a number.
+            if (timeToRetry <= 0) {
+                return timeToRetry;
+            }
+
+            var longestDelay = Mathf.Max(timeToRetry, maxTimeToRetry);
+            return Mathf.Min(timeToRetry * Mathf.Pow(backoffMultiplier, failures - 1), longestDelay);
         }
 
         private void Update() {
